When a reply takes longer than the one-second read timeout, the read throws but the connection stays open. The device's late answer is still queued. The next request then takes that stale answer as its own. The values shown belong to the wrong request, and every later reply is off by one. Nothing checks the transaction id, the protocol id or the reply length. Malformed or mismatched replies also fail with obscure index and overflow errors, or are silently misread. Stale replies should be read past. Anything that does not answer the request sent should fail with a clear Modbus error.

Each Transfer call increments m_TransactionId, writes the framed request, reads a 7-byte header, and then reads length minus one more bytes. The only check on what comes back is that the first reply byte equals the request's function code. The transaction id the device echoes in header[0] and header[1] is never looked at. Neither is the protocol id in header[2] and header[3]. The length field is trusted as it stands.

This matters because the stream's ReadTimeout turns a slow device into a thrown read. The class is documented to leave the connection open after an error. The request that timed out is still answered by the device at some point, and those bytes wait in the socket. The next Transfer reads them as its own reply.

Here is a concrete case. ReadDAD_In_Data sends request 1 for 11 registers and times out. The device then answers late with a function 4 PDU of 24 bytes: code, byte count 22, and 22 data bytes. Next, ReadEGM_In_Status sends request 2 for 6 registers. Today that call reads request 1's frame, sees function 4 as expected, and takes bytes 0 to 11 of the DAD image as ActiveModules, CmdStatus and CmdRdData. It reports wrong module states without any error. Its own reply stays queued, so the call after it is one frame behind as well. The form probably polls these reads in a loop, so the shift persists until the port is closed.

The transaction id exists to catch exactly this, so the fix is to compare it. Throwing on any mismatch would turn one timeout into a second error on the next call, and it would leave the stale frame half handled. The better behaviour is to read past a frame that answers an earlier, abandoned request and keep waiting for the one with our id. Since every Read still has its one-second timeout, a device that never sends the right id ends in the same timeout exception as today rather than a hang.

I do not want to skip every foreign id, though. A device or gateway that answers with a fixed id such as 0 would then make every request time out instead of failing at once. So I track a second counter, m_AnsweredId, holding the id of the last request whose reply actually arrived. Only ids after it and before the current one can belong to timed-out requests. I compute the reply's age as m_TransactionId minus the reply id, and the number of requests since the last answer as m_TransactionId minus m_AnsweredId, both cast to UInt16. That keeps the comparison correct when the counter wraps from 65535 to 0. An age of 0 is our reply. An age that is nonzero but below the pending count is stale and skipped. Anything else throws an InvalidOperationException that names both ids.

With this rule the very first request has pending equal to 1, so no other id is tolerated. In the example above, request 2 sees reply id 1 with age 1 and pending 2, skips those 24 bytes, and then reads its own frame. A reply carrying id 0 at that point has age 2, which is not below 2, so it throws instead of being swallowed.

m_AnsweredId is set as soon as our id matches, before the function code check. An exception reply still answers the request and must not leave it counted as pending. In OpenPort, once the stream is set up, m_AnsweredId is set to the current m_TransactionId. A fresh connection cannot deliver late frames from the old socket, so nothing should count as pending there. The transaction counter itself keeps running across connections, which does no harm.

The length field also needs bounds. Today a length of 0 makes ReadExactly allocate new byte[-1] and fail with an overflow. A length of 1 gives an empty reply, and reply[0] then throws an index error. No reply these methods expect has a PDU under two bytes. The shortest is an exception reply of function code plus exception code, so a length below 3 is rejected. That also guarantees reply[1] exists for the exception message. A length above 254, the unit id plus the largest 253-byte PDU, cannot be a Modbus frame. Reading that many bytes would only swallow data, so that is rejected too. A protocol id other than 0 means the bytes are not Modbus TCP at all. All three cases throw InvalidOperationException in the same style as the existing exception message, and that message text stays exactly as it is.

With the framing sound, the per-function replies deserve a check as well. ReadInput takes the data from byte 2 on and trusts that enough bytes came. If the device returns fewer registers, Take hands back a short array, and BitConverter fails later with an argument error far from the cause. It is better to require that the byte count in reply[1] equals twice the registers asked for and that the PDU holds exactly that many data bytes after the two header bytes. For the DAD read that means byte count 22 and a reply of 24 bytes.

For function 16 the reply echoes the start address and register count. WriteOutput currently ignores the reply entirely. I check that it is 5 bytes long with address 0 and our register count. Before sending, I also refuse an image over 123 registers. The byte count travels in a single byte, so a 260-byte image would go out declaring 4 bytes and corrupt the frame, and 123 registers is the Modbus limit for this function anyway. The fixed part of WriteEGM_Out_Data is 12 bytes, so this only concerns an unusually long ModuleCmd array. The odd-length padding above the check stays as it is.

ReadDeviceId assumes the object starts at byte 7 and its length sits at byte 8. If the conformity or object layout differs, GetString throws an argument error or returns some other object's text. I require at least 9 bytes, MEI type 14 in byte 1, a nonzero object count in byte 6, object id 4 in byte 7, and a length in byte 8 that fits in the reply. Otherwise it throws a clear error rather than returning a wrong name.

Callers see no change on the normal path. OpenPort, ClosePort, ReadDeviceId and the read and write methods keep their signatures and results. The form's calls such as ReadDAD_In_Data(out data) or ReadEGM_In_Data(m_CurrentModule, out egm_Data) compile and return the same values. The differences are all on faulty paths: stale frames are skipped instead of misread, and malformed replies raise InvalidOperationException instead of index, overflow or argument exceptions.

A test against a fake stream should pin down the following. A queued reply with id 1 followed by the reply with id 2 makes the second request return the id 2 data. A reply whose id is neither current nor pending throws. The wrap case, with m_TransactionId at 65535 and a request sent as 0, still matches. Lengths 0, 2 and 255 throw before any PDU is read. A function 4 reply with a byte count short of what was asked throws. A function 16 reply echoing the wrong register count throws, and a 248-byte output image is refused before anything is written.

@@ -114,6 +114,14 @@
         /// Bounds the connect wait and each stream read and write.
         /// </summary>
         private const int ReplyTimeout = 1000;      // ms
+        /// <summary>
+        /// The largest MBAP length field: the unit id plus a PDU of at most 253 bytes.
+        /// </summary>
+        private const int MaxReplyLength = 254;
+        /// <summary>
+        /// Function 16 writes at most 123 registers, 246 bytes, in one request.
+        /// </summary>
+        private const int MaxWriteRegisters = 123;
 
         private PortInfo m_PortInfo;
         private TcpClient m_Client;
@@ -122,6 +130,11 @@
         /// Incremented before each request, so the first frame carries 1.
         /// </summary>
         private UInt16 m_TransactionId;
+        /// <summary>
+        /// Id of the last request whose reply arrived. The ids after it, up to m_TransactionId - 1,
+        /// belong to requests that timed out, and their late replies may still be in the stream.
+        /// </summary>
+        private UInt16 m_AnsweredId;
 
         public ModBusInterface(PortInfo portInfo)
         {
@@ -150,6 +163,8 @@
                 // of blocking.
                 m_Stream.ReadTimeout = ReplyTimeout;
                 m_Stream.WriteTimeout = ReplyTimeout;
+                // A fresh connection carries no late replies, so no request counts as pending.
+                m_AnsweredId = m_TransactionId;
                 return ErrorCodes.NO_ERROR;
             }
             catch
@@ -171,7 +186,9 @@
         }
 
         /// <summary>
-        /// Sends one request PDU and returns the reply PDU; an exception reply throws.
+        /// Sends one request PDU and returns the reply PDU; an exception reply throws. A late
+        /// reply to an earlier request that timed out is read past, so it is never taken as this
+        /// request's reply.
         /// </summary>
         private byte[] Transfer(byte[] pdu)
         {
@@ -183,17 +200,47 @@
                 (byte)((pdu.Length + 1) >> 8), (byte)(pdu.Length + 1), 1 }.Concat(pdu).ToArray();
             m_Stream.Write(frame, 0, frame.Length);
 
-            byte[] header = ReadExactly(7);
-            // The length field includes the unit id already read in header[6], hence the minus
-            // one.
-            byte[] reply = ReadExactly(((header[4] << 8) | header[5]) - 1);
-            // An exception reply carries the function code with bit 7 set and the exception code
-            // in byte 1, so any mismatch is taken as an exception.
-            if (reply[0] != pdu[0])
-            {
-                throw new InvalidOperationException("Modbus exception " + reply[1]);
-            }
-            return reply;
+            while (true)
+            {
+                byte[] header = ReadExactly(7);
+                if (header[2] != 0 || header[3] != 0)
+                {
+                    throw new InvalidOperationException("Modbus reply with protocol id " + ((header[2] << 8) | header[3]));
+                }
+                // The length field includes the unit id already read in header[6], hence the
+                // minus one. No reply is shorter than a function code and one more byte, and none
+                // is longer than MaxReplyLength.
+                int length = (header[4] << 8) | header[5];
+                if (length < 3 || length > MaxReplyLength)
+                {
+                    throw new InvalidOperationException("Modbus reply with length " + length);
+                }
+                byte[] reply = ReadExactly(length - 1);
+
+                UInt16 replyId = (UInt16)((header[0] << 8) | header[1]);
+                // How far back the reply's id lies, and how many requests were sent since the
+                // last one answered; both count modulo 65536, so the wrap from 65535 to 0 holds.
+                UInt16 age = (UInt16)(m_TransactionId - replyId);
+                UInt16 pending = (UInt16)(m_TransactionId - m_AnsweredId);
+                if (age != 0)
+                {
+                    if (age < pending)
+                    {
+                        // The reply to a request that timed out; its bytes are consumed, so the
+                        // next header is read from a frame boundary.
+                        continue;
+                    }
+                    throw new InvalidOperationException("Modbus reply with transaction id " + replyId + " to request " + m_TransactionId);
+                }
+                m_AnsweredId = m_TransactionId;
+                // An exception reply carries the function code with bit 7 set and the exception
+                // code in byte 1, so any mismatch is taken as an exception.
+                if (reply[0] != pdu[0])
+                {
+                    throw new InvalidOperationException("Modbus exception " + reply[1]);
+                }
+                return reply;
+            }
         }
 
         private byte[] ReadExactly(int count)
@@ -222,6 +269,12 @@
             // 2 - 1 = 3 registers, which are image bytes 2 to 7.
             int registers = (offset + count + 1) / 2 - first;
             byte[] reply = Transfer(new byte[] { 4, (byte)(first >> 8), (byte)first, (byte)(registers >> 8), (byte)registers });
+            // The byte count must cover every register asked for, and the PDU must hold that many
+            // data bytes; otherwise the conversions would read short or shifted data.
+            if (reply[1] != registers * 2 || reply.Length != 2 + reply[1])
+            {
+                throw new InvalidOperationException("Modbus reply with " + reply[1] + " data bytes for " + registers + " registers");
+            }
             // The reply PDU is function code, byte count, then data, so 2 bytes are skipped, plus
             // 1 when offset is odd. In the example above, reading starts at image byte 3.
             return reply.Skip(2 + offset % 2).Take(count).ToArray();
@@ -239,9 +292,18 @@
                 image = image.Concat(new byte[1]).ToArray();
             }
             int registers = image.Length / 2;
+            if (registers > MaxWriteRegisters)
+            {
+                throw new ArgumentException("Output image of " + image.Length + " bytes exceeds " + MaxWriteRegisters + " registers");
+            }
             // Function 16 PDU: start address 0, register count, then the byte count in one byte
             // before the data.
-            Transfer(new byte[] { 16, 0, 0, (byte)(registers >> 8), (byte)registers, (byte)image.Length }.Concat(image).ToArray());
+            byte[] reply = Transfer(new byte[] { 16, 0, 0, (byte)(registers >> 8), (byte)registers, (byte)image.Length }.Concat(image).ToArray());
+            // The reply echoes the start address and the register count.
+            if (reply.Length != 5 || reply[1] != 0 || reply[2] != 0 || ((reply[3] << 8) | reply[4]) != registers)
+            {
+                throw new InvalidOperationException("Modbus write reply does not echo " + registers + " registers from address 0");
+            }
         }
 
         public void ReadDeviceId(out string name)
@@ -251,6 +313,10 @@
             // Bytes 0 to 7 of the reply are function, MEI type, access code, conformity,
             // more-follows, next object id, object count and object id. Byte 8 is therefore the
             // name's length, and the name starts at byte 9.
+            if (reply.Length < 9 || reply[1] != 14 || reply[6] == 0 || reply[7] != 4 || 9 + reply[8] > reply.Length)
+            {
+                throw new InvalidOperationException("Modbus device identification reply without the product name");
+            }
             name = Encoding.ASCII.GetString(reply, 9, reply[8]);
         }
 
